In the expense category picker, typing a filter that narrows the list to a single category still isn't enough to pick it. Accepting does nothing until the user also clicks that lone row. When the filter leaves exactly one category, accepting the dialog should choose it. When several or none remain, the picker should behave as it does now, and cancelling should still return nothing.

Today `MostrarDatos` rebuilds `ListView1` from the in-memory `Partidas` list, adding one row per category whose `Contains(filtro)` is true. `Seleccionar` sets `DialogResult.OK` only when `ListView1.SelectedTag<TPartidaGasto>()` is non-null. `GetSelectedItem` returns a copy of that selected tag or null. So the filter narrows what is shown, but a narrowed result does not count as a choice. The user who types enough to isolate one category must still reach for the mouse, or tab into the list, before accepting.

I want to remember the single visible category at the moment the display is built. Inside the loop I keep the last matching `partida`. After `EndUpdate` I store it in a new private field, but only when `ListView1.CountItems == 1`; otherwise the field is null. Tracking it while the rows are created keeps it consistent with what is on screen. Re-running the filter later could disagree if the text changed in between. Because `Actualizar` always ends in `MostrarDatos`, the field is also refreshed after the full database reloads triggered by the create, delete and modify messages. `Seleccionar` then accepts when there is a selected row or a remembered single category. An explicit selection keeps priority, because `GetSelectedItem` still looks at `SelectedTag` first.

The risky case is cancelling. The caller probably checks the dialog result before calling `GetSelectedItem`, but that still has to be checked. If the fallback were unconditional, a cancelled picker with one visible row would hand back a category where today it returns null. So `GetSelectedItem` only falls back to the single category when `this.DialogResult` is `DialogResult.OK`. It still returns a fresh `TPartidaGasto` filled through `LoadFrom`, never the instance held by `Partidas`. With zero or several visible rows and no selection, the field is null and both methods behave exactly as before. The comments on `Seleccionar` and `GetSelectedItem` currently say the dialog stays open without a selection and that the result is null when no row is selected. Both become wrong and need rewording. No public name changes, so the `using (TBuscarPartidaGasto f = ...)` / `f.GetSelectedItem()` usage keeps compiling.

Take categories "Luz", "Agua" and "Alquiler", and assume `Contains` matches on the description. With filter "luz", one row is shown and nothing is selected. Now accepting leaves the dialog open and `GetSelectedItem` gives null. With the change, the dialog closes with OK and `GetSelectedItem` returns a copy of "Luz". With filter "a", "Agua" and "Alquiler" both show, `CountItems` is 2, and the field stays null. Accepting without a selection still does nothing, as today.

A test in the picker tests should filter down to one category, accept without selecting, and expect OK plus a copy equal to that category. It should also cover two matches with no selection, where the dialog must stay open. Finally, one visible row followed by cancel must still yield null.

@@ -13,6 +13,8 @@
     {
         private System.ComponentModel.IContainer components;
         private TPartidaGastoList Partidas = new TPartidaGastoList();
+        // The only category passing the filter, or null when none or several pass it.
+        private TPartidaGasto UnicaVisible = null;
 
         public TBuscarPartidaGasto()
         {
@@ -44,6 +46,8 @@
             ListView1.BeginUpdate();
             ListView1.ClearItems();
 
+            TPartidaGasto ultima = null;
+
             foreach (TPartidaGasto partida in Partidas)
             {
                 if (partida.Contains(filtro))
@@ -51,10 +55,15 @@
                     TListViewItem item = ListView1.GetNewItem();
                     item.AddSubItem(partida.Descripcion);
                     item.Tag = partida;
+                    ultima = partida;
                 }
             }
 
             ListView1.EndUpdate();
+
+            // Remember the category when the filter leaves exactly one, so it can be accepted
+            // without clicking its row.
+            UnicaVisible = (ListView1.CountItems == 1) ? ultima : null;
 
             // The title shows how many categories pass the filter out of the total loaded.
             this.Text = "Seleccionar partida de gasto. (" + TStringManager.SeMuestran(ListView1.CountItems, Partidas.Count) + ")";
@@ -64,9 +73,9 @@
 
         protected override void Seleccionar()
         {
-            // The dialog closes with OK only when a row is selected. With nothing selected it
-            // stays open.
-            if (ListView1.SelectedTag<TPartidaGasto>() != null)
+            // The dialog closes with OK when a row is selected, or when the filter leaves a single
+            // category, which is then taken as the choice. Otherwise it stays open.
+            if (ListView1.SelectedTag<TPartidaGasto>() != null || UnicaVisible != null)
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -78,14 +87,17 @@
         }
 
         /// <summary>
-        /// Null when no row is selected; otherwise a copy of the selected category, not the
-        /// instance held by the list.
+        /// Null when no row is selected, unless the dialog was accepted while the filter left a
+        /// single category; otherwise a copy of the chosen category, not the instance held by the list.
         /// </summary>
         public TPartidaGasto GetSelectedItem()
         {
             TPartidaGasto partida = null;
 
             TPartidaGasto temp = ListView1.SelectedTag<TPartidaGasto>();
+
+            if (temp == null && this.DialogResult == DialogResult.OK)
+                temp = UnicaVisible;
 
             if (temp != null)
             {
